The credentials class can build the sign-in URL, but nothing reads back what the provider sends to the login redirect. Every caller that receives the app-scheme redirect has to pull the authorization code, state or error out of the query string itself. Each does its own splitting and decoding, and the parameter names are repeated as loose strings. I want one shared way to turn a login redirect into its decoded query values. It should clearly reject anything that is not the login redirect path, so the token exchange and error handling all read the same values.

The class already owns both ends of the login redirect. FullReturnUri joins the app's return scheme to LoginDataPath with a colon, and GetIdPortenFullAuthenticationUrl sends that as redirect_uri along with response_type=code and a random state. The provider then calls back on something like com.example.employeeapp:/idportenredirect?code=...&state=..., or with error=access_denied when the user cancels. Nothing here interprets that callback. The code exchange elsewhere in the program takes a bare code string, and the scheme interceptor compares paths against LoginDataPath and LogoutDataPath. So getting from the raw redirect to the code is left to callers, probably done ad hoc in more than one place.

I want a static parser next to the URL builders. It takes the redirect as a string and returns its query as URL-decoded name and value pairs. It returns null when the string is null, empty, or does not end in the login path. I take a string rather than a System.Uri because the redirect uses a custom scheme followed by ":/". I would rather not depend on how Uri splits such schemes into path and query. Splitting at the first '?' is simple and predictable, and the part before it only has to end with LoginDataPath. That matches anything FullReturnUri produces, whatever scheme the app uses.

Returning an IDictionary<string, string> keeps this small and needs no new result type. To stop callers typing "code" and "error" by hand, I add public constants for the parameter names: code, state, error and error_description. The authentication URL already writes the state parameter name literally. I make it use the same StateParameter constant so the builder and the parser cannot drift apart. The URL it produces stays exactly as it is today, including the fresh GUID on each call. The new constants are only additions, so every existing member keeps its name and value.

Take the example a test already builds: FullReturnUri(ReturnUri) followed by "?error=access_denied&state=1". Today there is nothing to hand that string to. With the parser, the part before '?' ends in "/idportenredirect", so the result is a dictionary with error mapped to "access_denied" and state mapped to "1". A logout redirect such as x:/idportenlogoutredirect?foo=1 does not end with "/idportenredirect", because its last seventeen characters are "tenlogoutredirect". It gives null, so the two redirect paths cannot be confused.

Decoding goes through System.Net.WebUtility.UrlDecode, applied to both name and value. So "code=a%2Bb" yields "a+b", and "error_description=User+cancelled" yields "User cancelled". The plus-as-space rule means a raw, unescaped '+' in a value would come back as a space. That is how form-style queries are meant to be read, and the provider escapes its values, so I accept it. A pair without '=' gets an empty value. Empty segments, as from "&&" or a trailing '&', are skipped by splitting with RemoveEmptyEntries. A name that appears twice keeps its last value rather than throwing. The redirect is outside input, and a duplicate should not crash sign-in. A login path with no query at all gives an empty dictionary rather than null, so "not a login redirect" and "login redirect without parameters" stay distinct.

The parser only reads the redirect. It checks no state against anything and talks to no server. The authorize, token, end-session and user info endpoints, the redirect paths and the request values stay as they are. Fragments are not treated specially. The provider answers on the query with response_type=code, so anything after a '#' simply stays part of the last value.

The top-of-file comment says the class holds endpoints and builds sign-in and sign-out URLs. I extend it to say the class can also read back what the provider appends to the login redirect. The new method needs System for StringComparison and StringSplitOptions, and System.Collections.Generic for the dictionary. Neither is imported today, so both usings go above the namespace.

Tests should cover several cases. The error redirect above should give error and state. A code with a percent-escape should be decoded. The logout path and an unrelated path should give null, and so should null and empty input. A bare login path should give an empty dictionary. A repeated parameter should keep its last value. One more test should check that the authentication URL still contains "&state=" followed by a GUID.

@@ -2,8 +2,12 @@
  * Holds the IdPorten OpenID Connect endpoints and request values, and builds the sign-in and
  * sign-out URLs from them. Redirect URIs join the app's return scheme to a fixed path with a
  * colon. The authorize URL asks for an authorization code, and the logout URL carries the id token
- * as a hint.
+ * as a hint. It can also read back the parameters that the provider appends to the login redirect,
+ * such as the code, the state or an error.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SybeDor.Core.Security.IdPorten
 {
     public class IdPortenCredentials
@@ -22,6 +26,11 @@
         public const string CodeResponseType = "code";
 
         public const string AuthorizationCodeGrantType = "authorization_code";
+
+        public const string CodeParameter = "code";
+        public const string StateParameter = "state";
+        public const string ErrorParameter = "error";
+        public const string ErrorDescriptionParameter = "error_description";
 
         /// <summary>
         /// For example, a returnUri of app.scheme gives app.scheme:/idportenredirect.
@@ -46,7 +55,7 @@
                                $"&redirect_uri={FullReturnUri(returnUrl)}" +
                                $"&response_type={CodeResponseType}" +
                                $"&scope={OpenIdScope}" +
-                               $"&state={System.Guid.NewGuid()}";
+                               $"&{StateParameter}={System.Guid.NewGuid()}";
 
             if (!string.IsNullOrEmpty(onBehalfOf))
             {
@@ -64,5 +73,42 @@
         {
             return EndSessionEndpoint + $"?id_token_hint={idPortenIdToken}" + $"&post_logout_redirect_uri={FullLogoutReturnUri(returnUri)}";
         }
+
+        /// <summary>
+        /// Reads the query of a login redirect, for example app.scheme:/idportenredirect?code=abc&amp;state=xyz,
+        /// into URL-decoded name and value pairs. Returns null when the uri is null, empty or does not
+        /// point at the login redirect path. A parameter without '=' gets an empty value, and one that
+        /// occurs more than once keeps its last value.
+        /// </summary>
+        public static IDictionary<string, string> ParseLoginRedirect(string redirectUri)
+        {
+            if (string.IsNullOrEmpty(redirectUri))
+            {
+                return null;
+            }
+
+            var queryStart = redirectUri.IndexOf('?');
+            var path = queryStart >= 0 ? redirectUri.Substring(0, queryStart) : redirectUri;
+            if (!path.EndsWith(LoginDataPath, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var values = new Dictionary<string, string>();
+            if (queryStart < 0)
+            {
+                return values;
+            }
+
+            foreach (var pair in redirectUri.Substring(queryStart + 1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = pair.IndexOf('=');
+                var name = separator >= 0 ? pair.Substring(0, separator) : pair;
+                var value = separator >= 0 ? pair.Substring(separator + 1) : string.Empty;
+                values[System.Net.WebUtility.UrlDecode(name)] = System.Net.WebUtility.UrlDecode(value);
+            }
+
+            return values;
+        }
     }
 }
